A setup list that has been restored from saved data has no measurement behind it, and nothing can give it one. Choosing a setup then changes only the list, and the measurement silently keeps its old choice. Make it possible to connect a restored list to a measurement, to disconnect it, and to ask whether it is connected. On connecting, the list's selection should win. If it fits no setup, use the measurement's, or else the first setup, and announce the change. Refuse a null measurement, and any the constructor would refuse. Saved data must stay compatible.

The link between this list and its measurement lives in the private field _measurement. It is marked NonSerialized, and its comment says that it is null after deserialization. The constructor assigns it, and a restored list does not come through the constructor with a measurement in hand. So a list loaded from saved data starts out disconnected, and there is no public way to change that.

The effect shows in the SelectedIndex setter. It stores the new value in _selectedIndex and then copies it to the measurement only if _measurement is not null. On a restored list that condition is false, so the copy is skipped without any sign. The list then says one thing and the measurement may say another, and which setup counts depends on who is asked. That is a poor state for a class whose job is to track the selection.

One way out would be to serialize _measurement along with the rest. I reject that: it changes what is stored, and it would pull the whole measurement into the saved list. Building a fresh list from the measurement does not help either, because the constructor creates a new CISPR_16_1_4Setup and so drops whatever the saved setup holds. What is needed is to keep the restored object and give it a measurement afterwards, so I add an Attach method, with Detach and an IsAttached property beside it.

The main decision is whose selection wins when the two meet. The constructor takes the measurement's index, but there the list is new and has no opinion of its own. A restored list does have one, since _selectedIndex is a DataMember. The setter also already pushes from the list to the measurement. Attach therefore follows the same direction: a usable index in the list is copied to the measurement. The list's selection does not change in that case, so SetupSelectionChanged is not raised.

A saved index may not be usable. Nothing checks it on the way in, and the constructor's own comment says that the starting index is taken without the range check. Copying such a value would only spread it to the measurement. In that case Attach looks at the measurement's index instead, and if that does not fit either it falls back to 0, the first setup. I prefer this to throwing, because a load should not fail over a choice the user can make again. Here the selection really does change, so I send it through the SelectedIndex setter, which stores it, copies it and raises the event.

Take a restored list with _selectedIndex 0 and a measurement whose SelectedSetupIndex is 2. Under the present code, assigning 0 to SelectedIndex passes the check and stores 0, but _measurement is null and the measurement stays at 2. With the new code, Attach finds 0 selectable and writes it to the measurement, so both hold 0 and no event fires. A later assignment to SelectedIndex reaches the measurement as well.

Now take a saved index of 3 with only the one setup in the list, and a measurement at 0. Today the 3 simply sits in the list. With the new code, Attach finds that 3 is not below a Count of 1, reads 0 from the measurement, finds that selectable and assigns it through the setter. If the measurement held 5 instead, that would fail the same test and the result would again be 0, this time written to both sides. A negative saved index is treated the same way, since it names no setup.

Attach should accept only what the constructor accepts. The constructor casts the measurement's logic and throws InvalidCastException for another type. I move that cast, with its comment, into a small private method that both use, so the two cannot drift apart. Attach calls it before it touches _measurement, which means that a refused measurement leaves an earlier connection as it was. A null argument gets an ArgumentNullException in Attach; the constructor's handling of null is not part of this and still fails on the dereference.

Two more pieces are shared for the same reason. The bounds test in the setter becomes IsSelectable, with the same meaning: zero or more and less than List.Count. For a given value the setter throws IndexOutOfRangeException exactly when it does now. The guarded copy becomes CopySelectionToMeasurement, which writes _selectedIndex. In the setter that field has just been given the value, so the measurement receives the same number as before, and still ahead of the event.

The stored form stays as it is. I add no fields, and the new property carries no DataMember, so a class with a DataContract does not write it. The comments do need care: the one on _measurement would otherwise read as if the disconnected state were permanent, and the summary at the top should say how a restored list gets its measurement.

One thing has to be checked outside this class. The setup is built with the measurement's logic, and the restored setup may or may not still hold a reference to it. Attach deals with the selection only and hands no logic to the setup. The code that loads saved data probably is the right place to call Attach, and that call still has to be made there for users to benefit.

Tests should pin down a restored list whose valid index overrides the measurement's without an event, and an invalid one that takes the measurement's index and raises the event once. They should also cover the fall to 0 when neither fits, the refusal of null and of a foreign logic type with the earlier link intact, and IsAttached before and after each call. After Detach, a new selection must leave the measurement alone. A round trip through serialization should show the same members as today.

@@ -2,7 +2,8 @@
  * Keeps the site VSWR measurement's setups, built from the one CISPR_16_1_4Setup it creates, and
  * tracks which one is selected. The setup and selected index are serialized, while the list is
  * rebuilt lazily on first use. Setting SelectedIndex checks the index, copies it to the attached
- * measurement and raises SetupSelectionChanged with the new setup.
+ * measurement and raises SetupSelectionChanged with the new setup. A list restored from saved data
+ * has no measurement; Attach connects one and brings the two selections into step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,82 @@
 
         /// <summary>
         /// Not serialized, so after deserialization it is null and selection changes are not copied
-        /// to a measurement.
+        /// to a measurement until Attach is called.
         /// </summary>
         [NonSerialized] private SiteVSWRImpl _measurement;
         /// <summary>
-        /// Index of currently selected measurement setup.
+        /// Index of currently selected measurement setup. Serialized, so a restored list still has
+        /// its selection when Attach connects it to a measurement.
         /// </summary>
         [DataMember] private int _selectedIndex;
 
         public MeasurementSetupList(SiteVSWRImpl measurement)
         {
-            // The cast throws InvalidCastException if the measurement's logic is another type.
-            Measurement_Logic.MeasurementLogic logic = (Measurement_Logic.MeasurementLogic)measurement.MeasurementLogic;
+            Measurement_Logic.MeasurementLogic logic = GetLogic(measurement);
             _cispr1614 = new CISPR_16_1_4Setup(logic);
             _measurement = measurement;
             // The starting index is taken as is, without the range check the setter applies.
             _selectedIndex = measurement.SelectedSetupIndex;
         }
 
+
+        /// <summary>
+        /// True while selection changes are copied to a measurement. False after deserialization,
+        /// until Attach is called.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _measurement != null; }
+        }
+
+        /// <summary>
+        /// Connects the list to a measurement, replacing any earlier one. The list's own selection
+        /// is copied to the measurement. If that selection fits no setup, the measurement's is
+        /// taken instead, or the first setup if neither fits, and SetupSelectionChanged is raised.
+        /// </summary>
+        public void Attach(SiteVSWRImpl measurement)
+        {
+            if (measurement == null)
+                throw new ArgumentNullException("measurement");
+            // Refuses the same measurements as the constructor, before anything is changed.
+            GetLogic(measurement);
+
+            _measurement = measurement;
+            if (IsSelectable(_selectedIndex))
+            {
+                // The list's selection stays the same, so no event is raised.
+                CopySelectionToMeasurement();
+                return;
+            }
+
+            int index = measurement.SelectedSetupIndex;
+            SelectedIndex = IsSelectable(index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Disconnects the list; later selection changes no longer reach the measurement.
+        /// </summary>
+        public void Detach()
+        {
+            _measurement = null;
+        }
+
+        // The cast throws InvalidCastException if the measurement's logic is another type.
+        private static Measurement_Logic.MeasurementLogic GetLogic(SiteVSWRImpl measurement)
+        {
+            return (Measurement_Logic.MeasurementLogic)measurement.MeasurementLogic;
+        }
+
+        private bool IsSelectable(int index)
+        {
+            return index >= 0 && index < List.Count;
+        }
+
+        private void CopySelectionToMeasurement()
+        {
+            if (_measurement != null)
+                _measurement.SelectedSetupIndex = _selectedIndex;
+        }
 
         public CISPR_16_1_4Setup Cispr1614
         {
@@ -72,13 +131,12 @@
             {
                 // With only the one setup, only 0 passes; for example, 1 is not less than Count 1
                 // and throws.
-                if (value < 0 || value >= List.Count)
+                if (!IsSelectable(value))
                     throw new IndexOutOfRangeException();
 
                 _selectedIndex = value;
                 // Keeps the measurement's own index, when one is attached, in step with this list.
-                if (_measurement != null)
-                    _measurement.SelectedSetupIndex = value;
+                CopySelectionToMeasurement();
                 
                 // Raised only after both indexes are updated, so handlers see the new selection.
                 if ( SetupSelectionChanged != null)
